Preparing price lists for a mailing works one customer at a time. GetPriceListReportData takes a single customer name, so whoever sends to fifty customers has to find the period first and then ask fifty times. When no period fits the given dates, GetPriceBasedID still answers with an ordinary-looking ID, and the mistake carries on into the reports.

We want to gather the reports for a chosen set of customers, one price list and one period in a single request. Each customer's rows stay separate, customers with nothing to send are easy to spot, and a period that does not exist is refused clearly. Existing calls keep their results.

The service exists to collect what a price list mailing needs, but its report call stops at one customer. GetPriceListReportData accepts one customerName, one pricelist and one uidPriceBasedID, and returns the rows of that single report. A mailing is by nature addressed to many customers, so the loop over them, and the step from two dates to an ID, are left to every caller.

That step has a trap in it. GetPriceBasedID takes the first Guid the procedure yields with FirstOrDefault and returns its string form. Guid is a value type, so an empty result does not become null. It becomes the default Guid, and the caller receives 00000000-0000-0000-0000-000000000000, which looks like any other ID.

Take a price list called RETAIL and the dates 1 January 2024 and 31 December 2024, with no such period stored. Today GetPriceBasedID returns the string of zeros, and a caller who passes it on to GetPriceListReportData probably gets no rows. That is indistinguishable from a real period in which the customer simply has nothing priced. For one customer a person may notice. For fifty it looks like fifty customers with nothing to send.

I therefore want a batch operation that owns both steps. It takes the customer names, the price list, the two date strings and the zero-price flag, resolves the period once, and then fetches the rows for each customer. I name it GetPriceListReportDataForCustomers, next to the call it extends, so that somebody reading the single-customer method finds it at once.

The simplest version would call GetPriceBasedID and loop. I reject that because the returned string has already lost the fact I need: whether the procedure yielded anything. Comparing the string with the text of an empty Guid would work, but it would be recovering information that was thrown away one line earlier. It is cleaner to separate finding the period IDs from turning the first one into a string.

So the procedure call moves behind a private method, FindPriceBasedIDs, which returns the sequence of Guids as it comes. GetPriceBasedID becomes a thin layer over it and still applies FirstOrDefault and ToString. For a matching period it returns the same string as now, and for a missing one it still returns the zeros. The web controller hands that string straight back to its client, so changing it to null or an exception would be a visible break that nobody needs for this work. I do want its summary to state the behaviour, because the signature gives no hint of it.

The batch operation takes at most one element from the same sequence and looks at the count. With RETAIL and the missing 2024 period, the count is 0 and it throws an InvalidOperationException saying that price list RETAIL has no period from the first date to the second, using the strings the caller supplied. I prefer this to an empty result, since an empty result would repeat the ambiguity I am trying to remove. If the procedure yields several IDs, both paths use the first, so the batch and the single call agree on the period.

This rests on the procedure yielding no row at all when nothing matches. That is probably so, given that the present code already allows for an empty result through FirstOrDefault, but the procedure itself still has to be checked. If it answered with an empty Guid as a row, the batch would accept it just as the single call does.

The shared context needs care. Every procedure call sets ProcedureName, recreates the parameters and then executes on the same _dBContext. I do not know whether ExecWithStoreProcedure reads its rows immediately or only when they are enumerated, and it may well be the latter. In a loop, unread results from one customer could then overlap with the setup for the next. The batch therefore calls ToList on the period lookup and on every customer's rows before moving on, which is safe in either case. For the same reason I do not run the customers in parallel.

For the result I considered a dictionary from customer name to rows. It would separate the customers, but a dictionary promises no order, and a mailing is easier to follow when the reports come back in the order the customers were picked. A flat list of InvEntity rows is worse, because nothing there tells me that a row carries its customer. A small result class, CustomerPricelistSendReport, with the customer name, the rows and a HasRows property says what is needed. It sits beside the service because it has no other use yet.

Customers without rows remain in the result with HasRows false. Dropping them silently would leave the sender wondering why 48 reports came back for 50 names. For example, with the names Alpha, Beta and Alpha, where Alpha has three rows and Beta has none, the batch gives two reports: Alpha with three rows and HasRows true, then Beta with an empty list and HasRows false. Today the same job takes one call for the ID and up to three for the rows, and the second Alpha repeats work that could end in a second message.

That example also shows why I pass the names through Distinct. It compares exactly, so names that differ in case count as different customers. I leave that alone, as the database may have its own rules about equality and guessing at them here could merge two real customers. An empty set of names gives an empty result, provided the period exists, because the period is checked first.

If the report call fails for one customer, the exception ends the whole batch, in keeping with the rethrow handling around it. Collecting errors per customer would be possible, but this service only gathers data, so nothing has been sent at that point and repeating the request is harmless. The cost is that all rows are held in memory together, which seems reasonable for a mailing that a person has selected. There is still one report call per customer, since GetSendCustomerPriceListReportData takes one CustomerName; only the period lookup is saved, and a set-based procedure would be a database change I do not want to require.

The tests should pin down the old behaviour first: GetPriceBasedID returns the first ID as a string, and the string of zeros when the procedure yields nothing. For the batch they should check that the period lookup runs once for several customers, that reports follow the order of the names, that a repeated name yields one report, that a customer without rows is kept with HasRows false, and that a missing period throws before any report call is made. The zero-price flag should reach each report call unchanged. The file's opening comment also has to mention the batch and its reading order. Exposing the operation through the web controller is a separate step, and until then existing clients see no difference.

@@ -1,11 +1,12 @@
 /*
  * Gathers the data needed to send customers their price lists. It returns active price list codes,
  * customers matching a search, the dated periods of a price list, customer email status, a
- * price-based ID for a chosen period, and the report rows for one customer. GetPriceBasedID
- * returns the ID as a string, which is the form GetPriceListReportData takes for its
- * uidPriceBasedID argument. Procedure calls follow the shared _dBContext order of ProcedureName,
- * CreateParameters, AddParameters, then execute, while table reads go through Repository.
- * Exceptions are rethrown.
+ * price-based ID for a chosen period, and the report rows for one customer or for a batch of
+ * customers. GetPriceBasedID returns the ID as a string, which is the form GetPriceListReportData
+ * takes for its uidPriceBasedID argument. Procedure calls follow the shared _dBContext order of
+ * ProcedureName, CreateParameters, AddParameters, then execute, while table reads go through
+ * Repository. The batch reads each result to its end before the next call sets up _dBContext
+ * again. Exceptions are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 
 namespace Palladium.BusinessService.AccountsReceivable
 {
+    /// <summary>
+    /// The price list report of one customer within a batch. Customers without rows are kept, so
+    /// the sender can tell who has nothing to receive.
+    /// </summary>
+    public class CustomerPricelistSendReport
+    {
+        public CustomerPricelistSendReport(string customerName, IList<InvEntity> rows)
+        {
+            CustomerName = customerName;
+            Rows = rows;
+        }
+
+        public string CustomerName { get; private set; }
+
+        public IList<InvEntity> Rows { get; private set; }
+
+        public bool HasRows
+        {
+            get { return Rows.Count > 0; }
+        }
+    }
+
     public class CustomerPricelistSendService : BaseService
     {
         public CustomerPricelistSendService()
@@ -106,7 +129,27 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the ID of a price period as a string. When no period matches, the result is the
+        /// string form of an empty Guid, not null.
+        /// </summary>
         public string GetPriceBasedID(string pricelist, string priceListStartDate, string priceListEndDate)
+        {
+            try
+            {
+                // The first Guid the procedure yields is turned into its string form for the
+                // caller.
+                return FindPriceBasedIDs(pricelist, priceListStartDate, priceListEndDate).FirstOrDefault().ToString();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Yields the IDs of the matching price periods, or nothing when there is no match.
+        /// </summary>
+        private IEnumerable<Guid> FindPriceBasedIDs(string pricelist, string priceListStartDate, string priceListEndDate)
         {
             try
             {
@@ -120,11 +163,7 @@
                 _dBContext.AddParameters("Pricelist", pricelist);
                 _dBContext.AddParameters("PriceListStartDate", dteStart.ToString("yyyy-MM-dd HH:mm:ss"));
                 _dBContext.AddParameters("PriceListEndDate", dteFinish.ToString("yyyy-MM-dd HH:mm:ss"));
-                // The first Guid the procedure yields is turned into its string form for the
-                // caller.
-                var data = (_dBContext.ExecWithStoreProcedure<Guid>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray())).FirstOrDefault();
-
-                return data.ToString();
+                return _dBContext.ExecWithStoreProcedure<Guid>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception ex)
             {
@@ -133,7 +172,8 @@
         }
         /// <summary>
         /// Fetches the report rows for one customer and one price period. The include-zero-prices
-        /// flag is passed through to the procedure unchanged.
+        /// flag is passed through to the procedure unchanged. GetPriceListReportDataForCustomers
+        /// does the same for several customers.
         /// </summary>
         public IEnumerable<InvEntity> GetPriceListReportData(string customerName, string pricelist, string uidPriceBasedID, bool isCheckedIncludeZeroPrices)
         {
@@ -154,5 +194,38 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Fetches the report rows of several customers for one price list and period. There is one
+        /// report per customer, in the order of the names, and a repeated name is reported once.
+        /// Throws InvalidOperationException when the price list has no such period.
+        /// </summary>
+        public IEnumerable<CustomerPricelistSendReport> GetPriceListReportDataForCustomers(IEnumerable<string> customerNames, string pricelist, string priceListStartDate, string priceListEndDate, bool isCheckedIncludeZeroPrices)
+        {
+            try
+            {
+                // The period is the same for every customer, so it is looked up once.
+                var priceBasedIDs = FindPriceBasedIDs(pricelist, priceListStartDate, priceListEndDate).Take(1).ToList();
+                if (priceBasedIDs.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Price list {0} has no period from {1} to {2}.", pricelist, priceListStartDate, priceListEndDate));
+                }
+                var uidPriceBasedID = priceBasedIDs[0].ToString();
+
+                var reports = new List<CustomerPricelistSendReport>();
+                foreach (var customerName in customerNames.Distinct())
+                {
+                    // The rows are copied into a list before the next customer's call reuses
+                    // _dBContext.
+                    var rows = GetPriceListReportData(customerName, pricelist, uidPriceBasedID, isCheckedIncludeZeroPrices).ToList();
+                    reports.Add(new CustomerPricelistSendReport(customerName, rows));
+                }
+
+                return reports;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
